ProximityWeight applies one fixed falloff to every object: full weight 0.35, nothing left at a flat distance of 30, and height ignored, so something directly above or below the player counts as if it stood beside them. Objects of this component should be able to carry their own range, full weight and sensitivity to height, set per object, and report their own weight toward the player. The reach should be visible in the scene view when the object is selected, since these numbers are hard to judge blind. Existing ProximityWeight callers must get the same results, and objects already saved in scenes should start from today's numbers.

ProximityWeight takes a point and answers from three numbers written into its body: 30 as the distance at which the weight runs out, 0.35 as the weight at the player, and 0.3 as the answer when mainPlayer is unset. Nothing about the object that asks can influence them. The component already keeps per-object settings such as aRad and vRad, so per-object tuning is natural here, yet the proximity falloff has no part in it.

The second limit is height. The distance is the sum of the X and Z differences, and the comment above it says outright that a point directly above or below the player scores the full 0.35. Take a point 8 away on X, 4 away on Z and 40 above the player. The flat distance is 12, the strength is (30 - 12) / 30 = 0.6, and the result is 0.21. The 40 units of height change nothing. On a flat level that is fine; where floors are stacked it is probably wrong for some objects and right for others.

I do not want to change what ProximityWeight returns. It is public and static, and any caller has probably been balanced against the present numbers. Making height count for everyone would quietly lower weights wherever the ground is uneven. So the existing method keeps its signature and its results, and the new behaviour arrives through a separate instance method, PlayerWeight, which uses the object's own position and its own settings.

The settings are three public floats: weightRange, weightPeak and weightHeightFactor. The last multiplies the height difference before it joins the flat distance. A factor is more useful than an on/off switch, because a tall room may want height to count a little and a stacked building may want it to count heavily. Zero means that height is ignored, which is today's rule and therefore the default.

Both methods should share one calculation, or the two falloffs will drift apart. I move the arithmetic into a private WeightAt that takes the range, the peak and the height factor, and ProximityWeight passes the constants 30, 0.35 and 0. The constructor assigns the same constants to the new fields, so the legacy numbers stand in one place. Its comment allows only plain field assignments there, and that is all these are.

Existing scene objects have no stored value for the new fields. Unity leaves a field at its constructor value when the serialized data does not mention it, so an object saved before now starts with range 30, peak 0.35 and height factor 0. PlayerWeight on such an object equals ProximityWeight called with that object's position, which is the starting point I want for tuning.

Two worked cases show the difference. With range 30, peak 0.35 and height factor 0.5, an object at flat distance 12 and 6 above the player has an effective distance of 12 + 3 = 15, a strength of 0.5 and a weight of 0.175; ProximityWeight at the same point still says 0.21. With range 10, peak 0.2 and height factor 0, an object at flat distance 4 has strength 0.6 and weight 0.12, where the fixed falloff gives about 0.303.

Ignoring height has to be exact, not just multiplication by zero. If the Y coordinate were NaN or infinite, multiplying its difference by 0 would give NaN, and the clamp would turn that into weight 0, whereas today Y is never looked at. So height is added only when the factor is greater than zero. This also makes a negative factor behave like zero instead of letting height push the weight up.

The range becomes a number somebody can type, so it can now be zero or negative. A negative range would be the nasty one: with -5 and distance 10, (-5 - 10) / -5 is 3, which clamps to full strength everywhere. I return 0 for any range that is not above zero, before looking at the player at all, so that a range of 0 is a dependable way to silence one object even while no player exists. The constant 30 never reaches that branch's return.

The missing-player answer needs a decision too. Today it is a flat 0.3, just under the 0.35 maximum. For an object whose peak is 0.1, returning 0.3 would make it weigh three times its own maximum merely because the player is absent. Capping the fallback at the peak avoids that, and for ProximityWeight the smaller of 0.3 and 0.35 is still exactly 0.3. PlayerWeight also raises a negative peak to 0, so its answer always lies between 0 and the peak.

For the scene view I use OnDrawGizmosSelected. Because X and Z differences are summed, the edge of the range is a diamond on the ground plane and not a circle; a wire sphere would be easier to draw but would mislead on the diagonals. I draw one diamond at the full range, where the weight reaches 0, and a fainter one at half of it, where half the peak remains. When height counts, the same surface closes to a tip above and below at range divided by the height factor, so lines to those tips are drawn as well. With no height factor there is no tip and only the diamonds appear.

I considered reusing aRad or vRad as the range, since they already sit on the component. They default to 1, not 30, and whatever reads them would then be tied to this falloff as well, so separate fields are safer. It still has to be checked that no other part of the program's code for this component already supplies an OnDrawGizmosSelected, because there can be only one.

Several comments need to follow. The one on mainPlayer names ProximityWeight as its reader and 0.3 as the fallback, which becomes incomplete once the read moves to WeightAt and the cap applies. The distance comment has to say when height counts. The header's list of per-object settings gains the three new ones. The remark about NaN strengths stays true, since the clamp keeps its form.

A test should pin ProximityWeight first: 0.35 at the player's position, 0.21 at the 12-unit example whatever the height, 0 at 45, and 0.3 with no player. For PlayerWeight it should check that a fresh component matches ProximityWeight at its own position, then the 0.175 and 0.12 cases, a zero and a negative range both giving 0, and a peak of 0.1 giving 0.1 without a player. The outline is best checked by eye in the editor.

@@ -1,6 +1,8 @@
 /*
  * A Unity component whose instance fields hold per-object settings: two radii that default to 1,
- * plus references to a box, a particle emitter and a torso transform. A large set of static fields
+ * references to a box, a particle emitter and a torso transform, and the range, peak and height
+ * factor with which PlayerWeight turns the object's own distance from the player into a weight;
+ * that reach is outlined in the scene view while the object is selected. A large set of static fields
  * holds state that every instance shares and that other classes can read. ScaleReward reads a
  * saved level and picks a multiplier by level band. It scales an amount and writes the result
  * through SecureValue when that result no longer matches the value held there. ProximityWeight
@@ -34,6 +36,21 @@
     public ParticleEmitter vEm;
     public Transform animationTorso;
     /// <summary>
+    /// Distance from the player at which PlayerWeight reaches 0. Zero or a negative value switches
+    /// the weight off for this object, with or without a player. Objects saved before this field
+    /// existed keep the constructor's default, as they do for the two fields below.
+    /// </summary>
+    public float weightRange;
+    /// <summary>
+    /// Weight that PlayerWeight returns at the player's own position; a negative value counts as 0.
+    /// </summary>
+    public float weightPeak;
+    /// <summary>
+    /// How much one unit of height difference adds to the distance. 0 ignores height, 1 makes it
+    /// count as much as a unit along X or Z; a negative value is treated as 0.
+    /// </summary>
+    public float weightHeightFactor;
+    /// <summary>
     /// From here on, static fields belong to the class, not to an instance: every copy of the
     /// component sees the same values. NonSerialized has no effect on them, since Unity never
     /// serializes statics, and a scene reload does not reset them.
@@ -324,8 +341,9 @@
     [NonSerialized]
     public static GameObject[] DFRR28_c7bf7d35a716cff03a20f2c423c319011e616575 = new GameObject[3];
     /// <summary>
-    /// Read by ProximityWeight, where Unity's bool conversion treats both a null reference and a
-    /// destroyed GameObject as false and selects the 0.3 fallback.
+    /// Read by WeightAt for both ProximityWeight and PlayerWeight. Unity's bool conversion treats a
+    /// null reference and a destroyed GameObject alike as false, which selects the 0.3 fallback,
+    /// capped at the peak in use.
     /// </summary>
     [NonSerialized]
     public static GameObject mainPlayer;
@@ -409,6 +427,17 @@
     [NonSerialized]
     private static int DFRR28_af44bb82cd5d39fee3f61a299a6a4a3fc3b58c2b;
     /// <summary>
+    /// The falloff that ProximityWeight always uses and that every new component starts with:
+    /// 0.35 at the player, 0 at a distance of 30, height ignored.
+    /// </summary>
+    private const float defaultWeightRange = 30f;
+    private const float defaultWeightPeak = 0.35f;
+    private const float defaultWeightHeightFactor = 0f;
+    /// <summary>
+    /// Weight used while there is no player, unless the peak in use is smaller.
+    /// </summary>
+    private const float noPlayerWeight = 0.3f;
+    /// <summary>
     /// Unity may run the constructor before deserialization and off the main thread, so only plain
     /// field assignments like these belong here; Unity API calls do not.
     /// </summary>
@@ -416,6 +445,57 @@
     {
         this.aRad = 1.0f;
         this.vRad = 1.0f;
+        this.weightRange = defaultWeightRange;
+        this.weightPeak = defaultWeightPeak;
+        this.weightHeightFactor = defaultWeightHeightFactor;
+    }
+    /// <summary>
+    /// Returns this object's weight toward the player, from 0 up to weightPeak, using the object's
+    /// own position, range and height factor. With the default settings it equals ProximityWeight
+    /// called with the same position.
+    /// </summary>
+    public float PlayerWeight()
+    {
+        return WeightAt(this.transform.position, this.weightRange, Mathf.Max(0f, this.weightPeak), this.weightHeightFactor);
+    }
+    /// <summary>
+    /// Outlines the reach of PlayerWeight while the object is selected in the editor: the bright
+    /// outline is where the weight reaches 0, the faint one is where half the peak is left.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        if (!(this.weightRange > 0f)) return;
+        Gizmos.color = new Color(1f, 0.6f, 0f, 1f);
+        this.DrawWeightOutline(this.weightRange);
+        Gizmos.color = new Color(1f, 0.6f, 0f, 0.4f);
+        this.DrawWeightOutline(this.weightRange * 0.5f);
+    }
+    private void DrawWeightOutline(float reach)
+    {
+        // X and Z differences are summed, so points of equal weight form a diamond on the ground
+        // plane, not a circle.
+        Vector3 center = this.transform.position;
+        Vector3[] corners = new Vector3[]
+        {
+            center + new Vector3(reach, 0f, 0f),
+            center + new Vector3(0f, 0f, reach),
+            center + new Vector3(-reach, 0f, 0f),
+            center + new Vector3(0f, 0f, -reach)
+        };
+        // When height counts, the surface closes to a tip above and below the object; otherwise it
+        // has no upper or lower end and only the diamond is drawn.
+        bool heightCounts = this.weightHeightFactor > 0f;
+        Vector3 tip = Vector3.zero;
+        if (heightCounts) tip = new Vector3(0f, reach / this.weightHeightFactor, 0f);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+            if (heightCounts)
+            {
+                Gizmos.DrawLine(corners[i], center + tip);
+                Gizmos.DrawLine(corners[i], center - tip);
+            }
+        }
     }
     static void DFRR28_9564f5aaf519c882ae95023fa1e061650891d065(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
@@ -535,26 +615,44 @@
     /// </summary>
     public static float ProximityWeight(UnityEngine.Vector3 position)
     {
+        return WeightAt(position, defaultWeightRange, defaultWeightPeak, defaultWeightHeightFactor);
+    }
+    /// <summary>
+    /// The falloff behind ProximityWeight and PlayerWeight: peak at the player's position, falling
+    /// linearly to 0 at the given range. Without a player it returns 0.3 or the peak, whichever is
+    /// smaller, so an object never weighs more than its own peak.
+    /// </summary>
+    private static float WeightAt(UnityEngine.Vector3 position, float range, float peak, float heightFactor)
+    {
+        // A negative range would otherwise turn the falloff around and give full strength
+        // everywhere.
+        if (!(range > 0f)) return 0f;
         float result;
-        if (!(bool) mainPlayer) result = 0.3f;
+        if (!(bool) mainPlayer) result = Mathf.Min(noPlayerWeight, peak);
         else
         {
-            float strength = 1f;
-            // The distance is Manhattan distance on the X-Z plane only; height difference is
-            // ignored, so a point directly above or below the player scores the full 0.35.
+            // The distance is Manhattan distance on the X-Z plane. Height is added only for a
+            // positive factor; without one, a point directly above or below the player scores the
+            // full peak.
             float deltaX = (float) System.Math.Abs(mainPlayer.transform.position.x - position.x);
             float deltaZ = (float) System.Math.Abs(mainPlayer.transform.position.z - position.z);
             float distance = (float) (deltaX + deltaZ);
-            // Example: deltaX 8 and deltaZ 4 give a distance of 12, a strength of (30 - 12) / 30 =
-            // 0.6 and a result of 0.21. A distance of 45 gives -0.5, which the clamp below raises
-            // to 0.
-            strength = (30f - distance) / 30f;
+            if (heightFactor > 0f)
+            {
+                float deltaY = (float) System.Math.Abs(mainPlayer.transform.position.y - position.y);
+                distance += deltaY * heightFactor;
+            }
+            // Example with range 30 and peak 0.35: deltaX 8 and deltaZ 4 give a distance of 12, a
+            // strength of (30 - 12) / 30 = 0.6 and a result of 0.21. A distance of 45 gives -0.5,
+            // which the clamp below raises to 0. A height difference of 6 with factor 0.5 turns
+            // the 12 into 15 and the result into 0.175.
+            float strength = (range - distance) / range;
             // Because the tests are written as negations, a NaN strength, which comes from a NaN
             // coordinate, fails the first comparison and is replaced by 0 instead of passing
             // through.
             if (!(strength >= 0)) strength = 0;
             if (!(strength <= 1f)) strength = 1f;
-            result = strength * 0.35f;
+            result = strength * peak;
         }
         return result;
     }
